An equipment slot keeps reporting an item as equipped after its stack runs out. The slot's `item` property already reads empty once the count drops to zero, but no unequip event fires. If a stack of the same kind is then put in, no equip event fires either. Listeners that apply equipment effects are left out of step with what the slot shows. I would like an opt-in setting on equipment slots, `UnequipWhenEmpty`, off by default. When it is on, running out counts as unequipping and refilling counts as equipping, and each is reported exactly once.

Today an ItemSlotEquip only decides about OnUnequip and OnEquip inside ChangeItem, at the moment something is assigned to the slot. The `changed` flag is true when either side is null or when the base item or data differs. OnUnequip fires for the old item when it is non-null and `changed` holds. OnEquip fires for the new item under the same condition. Nothing in the class watches the equipped item afterwards. The base ItemSlot does subscribe to the item's OnCountChange, but it only turns that into OnItemChange. So a count change reaches generic slot listeners and never reaches equip or unequip listeners.

This clashes with the base class's own rule for reading the slot. The `item` getter returns null for an attached item whose count is zero or below, and the comment there says such an item stays attached until replaced. Take a right hand holding a consumable stack of count 1 that gets used up. The slot now reads empty and OnItemChange fires, but the equipment listeners were never told the item went away. Then a fresh stack of the same base item and data goes in. `changed` comes out false because both sides are non-null with equal base and data, so neither event fires. An equip effect that was never removed simply carries on. Whether that is right depends on what the listeners do with those events, so I want this as an opt-in setting rather than a silent change of behaviour.

I add a public bool property `UnequipWhenEmpty`, backed by a field that defaults to false, to ItemSlotEquip. The class also needs to remember whether its attached item is currently reported as unequipped because it ran out. I keep that in a protected `_depleted` flag. Everything turns on this one piece of state: the slot's item is either equipped in the listeners' eyes, or attached but reported gone.

To notice the count falling, ItemSlotEquip subscribes its own handler to the item's OnCountChange. An alternative the code suggests is making the base OnCountChanged virtual and overriding it. But base.ChangeItem calls OnCountChanged(_item) directly on every assignment. An override would then run in the middle of the base's work, before the subclass has settled its state for the new item. A separate handler, unsubscribed from the old item before base.ChangeItem and subscribed to the new one after it, keeps the base class untouched and avoids that re-entry. Delegates run in subscription order. The base subscribes inside base.ChangeItem before mine, so on depletion OnItemChange fires first and OnUnequip follows.

The handler ignores calls for anything other than the current `_item`, and a null item. It computes `empty` as the setting being on and the count being zero or below. If that matches `_depleted` nothing happens, which keeps each transition to a single event. Otherwise it updates `_depleted` and raises OnUnequip when the item became empty, or OnEquip when it recovered. Recovery is possible because the item stays attached and its count may be raised again by stacking.

ChangeItem needs three adjustments. First, `changed` gains a leading `_depleted` term. If the old item was already reported gone, any new item is a change and must be announced with OnEquip, even with the same base and data. Second, I compute `wasEquipped` as the old item being non-null and not depleted. OnUnequip fires only then, so an item that already produced its unequip does not produce a second one on replacement. Third, I compute `willEquip` as the new item being non-null and, when the setting is on, having a positive count. Putting an already empty item into the slot then attaches it without an OnEquip. If the old item was equipped and the new one will not be, OnUnequip fires for the old one even when base and data match. `_depleted` is set to whether a non-null new item is being held back, before base.ChangeItem runs.

With the setting off, the behaviour is exactly what it is now. `willEquip` reduces to item being non-null and `_depleted` is always set to false, so `wasEquipped` reduces to `_item` being non-null. The handler computes `empty` as false and returns because `_depleted` is false too. The extra `!willEquip` term in the OnUnequip condition is then just `item == null`, which the original condition already covered. The equipment slots built elsewhere with a plain `new ItemSlotEquip()` keep their current events unless someone turns the setting on.

The setter of `UnequipWhenEmpty` runs the handler on the current item when the value actually changes. Turning the setting on while an empty stack sits in the slot therefore reports the unequip immediately, rather than waiting for the next count change. Turning it off while `_depleted` is true makes `empty` false. That fires OnEquip for the still-attached zero-count item, which matches how the slot treats such items with the setting off: assigning one today raises OnEquip.

A worked example with the setting on. The right hand holds stack A with count 1. Its count drops to 0. Today only OnItemChange fires. With the change, OnItemChange fires, then OnUnequip(A), and `_depleted` becomes true. Next, stack B with the same base and data and count 5 is assigned. Today `changed` is false and nothing fires. With the change, `changed` is true through `_depleted`, `wasEquipped` is false so there is no second OnUnequip(A), and OnEquip(B) fires. A second example: stack A with count 3 is equipped and an empty stack C of the same kind is assigned. `willEquip` is false, so OnUnequip(A) fires and OnEquip(C) does not. If C's count later rises to 2, the handler raises OnEquip(C).

Re-assigning the same object, which happens when a swap puts an old item back, is safe. The old subscription is removed before the new one is added, so the handler never ends up attached twice. If the object is equipped and unchanged, `changed` stays false and neither OnUnequip nor OnEquip fires, as now.

A test should pin down that with the setting off nothing differs. Dropping a count to zero raises no equip events, and a same-kind replacement raises none either. With the setting on, it should check that depletion raises exactly one OnUnequip and that further count changes at or below zero raise nothing. It should check that a same-kind replacement after depletion raises OnEquip only, that refilling the attached item raises OnEquip, and that toggling the setting with an empty stack attached produces the matching event once.

The comments need updating as well. The header currently says the equip and unequip events fire only when the base item or data changes, which is no longer the whole story. The comment on `changed` in ChangeItem claimed that an item with the same base and data fires neither event. That is now true only when the old item is still equipped, so I reword it to say so.

@@ -2,7 +2,8 @@
  * A slot holding one item that raises events when its content, the item's count or its lock state
  * changes. ChangeItem moves the count-change subscription from the old item to the new one, then
  * raises OnItemChange and the static OnAnyItemChange. ItemSlotEquip wraps that with unequip and
- * equip events that fire only when the base item or data actually changes.
+ * equip events that fire only when the base item or data actually changes, or, with
+ * UnequipWhenEmpty set, when the equipped item's count falls to zero or recovers from it.
  */
 using UnityEngine;
 using System;
@@ -102,22 +103,70 @@
     public event Action<InvGameItem> OnUnequip;
     public event Action<InvGameItem> OnEquip;
 
+    protected bool _unequipWhenEmpty = false;
+
+    // True while the attached item is reported as unequipped because its count is zero or below.
+    protected bool _depleted = false;
+
+    public bool UnequipWhenEmpty
+    {
+        get
+        {
+            return _unequipWhenEmpty;
+        }
+        set
+        {
+            // Re-evaluates the attached item at once, so listeners follow the new setting.
+            if (_unequipWhenEmpty != value)
+            {
+                _unequipWhenEmpty = value;
+                OnEquipCountChanged(_item);
+            }
+        }
+    }
+
+    protected void OnEquipCountChanged(InvGameItem item)
+    {
+        if (item == null || item != _item)
+            return;
+        bool empty = _unequipWhenEmpty && item.count <= 0;
+        if (empty == _depleted)
+            return;
+        _depleted = empty;
+        if (empty)
+        {
+            if (OnUnequip != null)
+                OnUnequip(item);
+        }
+        else if (OnEquip != null)
+            OnEquip(item);
+    }
+
     protected override void ChangeItem(InvGameItem item)
     {
-        // True when either side is null or the base item or data differs; putting in an item with
-        // the same base and data fires neither event.
-        var changed = item == null || _item == null || 
+        // True when either side is null, the base item or data differs, or the old item was already
+        // reported as unequipped because it ran out; putting in an item with the same base and data
+        // over one still equipped fires neither event.
+        var changed = _depleted || item == null || _item == null || 
             ((item.baseItem != _item.baseItem) || 
             (item.baseItem == _item.baseItem) && (item.data != _item.data));
-        if (OnUnequip != null && _item != null)
+        // With UnequipWhenEmpty set, an item that is already empty is attached without being equipped.
+        bool wasEquipped = _item != null && !_depleted;
+        bool willEquip = item != null && !(_unequipWhenEmpty && item.count <= 0);
+        if (OnUnequip != null && wasEquipped)
         {
-            if (item == null || changed)
+            if (item == null || changed || !willEquip)
                 OnUnequip(_item);
         }
 
+        if (_item != null)
+            _item.OnCountChange -= OnEquipCountChanged;
+        _depleted = item != null && !willEquip;
         base.ChangeItem(item);
+        if (_item != null)
+            _item.OnCountChange += OnEquipCountChanged;
 
-        if (OnEquip != null && item != null)
+        if (OnEquip != null && willEquip)
         {
             if (changed)
             {
